Completing a recharge order marks it Completed and Paid and commits that before it reads the conversion rate setting or formats the phone number. If the rate is missing, it fails with a bare KeyNotFoundException that names no setting. An empty MSISDN also fails late. Either way the order is already paid, so a retried confirmation returns early and the line is never recharged. Such failures should happen before payment is recorded and name their cause.

In CompleteOrder the first thing after the Paid guard is the status change. The order becomes Completed and Paid, the repository update runs and uow.Commit() is called. Only after that does the method call GetSettings and index globalSettings[SettingsType.OTOHuaweiConversionRateToSar]. Only then does it call ToSaudiNationalNumber on order.Base.MSISDN. A missing rate therefore throws the dictionary's generic KeyNotFoundException after the commit. That message names neither the setting nor the order. The nearby comment even documents this behaviour. Any retry then hits the PaymentStatus == Paid check, logs "Completed Order will not Recharge By Cash" and returns. The customer has paid, but neither the cash recharge nor the adjustment ever runs. An empty MSISDN has the same effect, because the formatting call probably fails on it.

None of these values depends on the status change, so I want every input the recharge needs resolved before the commit. The settings load, the rate check, the MSISDN check and the construction of rechargeModel, including the amount conversion, all move above the status update. The existing comment about Huawei failures leaving the order Completed and Paid stays with the commit, and it remains true. Real Huawei call failures still happen after the commit, and this change does not try to make those transactional. Moving only the settings read is another option, but the amount conversion and phone formatting would still run after the commit, so I move the whole model construction.

For the missing rate I keep the exception type as KeyNotFoundException, which callers may already handle. I give it a message that names SettingsType.OTOHuaweiConversionRateToSar and the order's OtoOrderId. I do not invent a new KSAExceptionCode member. For an empty MSISDN I reuse KSAExceptionCode.Client.ClientMsisdnNotFound, which CreateOrder already throws when no number can be found. The rate check also covers SubscriptionAdjustmentWihtoutVAT, which indexes the same key from the same dictionary.

Take an order with MSISDN "966501234567" and settings that lack the conversion rate. Today the order is stored as Completed and Paid, the unit of work commits, and then "The given key was not present in the dictionary" is thrown. A second confirmation returns without recharging. With the new order of steps, a KeyNotFoundException naming the setting and the order id is thrown before the status changes and before uow.Commit(). The order stays unpaid, and a retry after the setting is fixed recharges normally. The caller probably rolls back or discards the uncommitted unit of work on the exception, but that still has to be checked. An order that is already Paid still returns at once, because the guard stays first.

A test should pin three cases. Settings without the rate must throw before the repository update, and Commit must not be called. An empty MSISDN must throw the KSAException with ClientMsisdnNotFound, also without a commit. A complete setup must still commit and then reach the recharge or adjustment path as before. The doc comment on CompleteOrder is extended to state the new guarantee.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// An order already marked Paid returns at once, so a repeated confirmation does not
-        /// recharge the line twice.
+        /// recharge the line twice. The conversion rate setting and the MSISDN are checked before
+        /// the order is marked paid, so a missing value throws while the order can still be
+        /// confirmed again.
         /// </summary>
         public override async Task CompleteOrder(
             ConfirmPaymentRequest request,
@@ -151,6 +153,22 @@
                 _logger.LogTrace("Completed Order will not Recharge By Cash");
                 return;
             }
+            // Everything the recharge steps need is resolved before the status change is
+            // committed, so a missing setting or number fails while the order is still unpaid.
+            var globalSettings = await _globalSettingsService.GetSettings();
+            if (!globalSettings.ContainsKey(SettingsType.OTOHuaweiConversionRateToSar))
+                throw new KeyNotFoundException(
+                    $"Global setting {SettingsType.OTOHuaweiConversionRateToSar} is required to complete recharge order {order.Base.OtoOrderId}.");
+
+            if (string.IsNullOrEmpty(order.Base.MSISDN))
+                throw new KSAException(KSAExceptionCode.Client.ClientMsisdnNotFound);
+
+            RechargeModel rechargeModel = new RechargeModel();
+            rechargeModel.AssociatedOrderId = order.Base.OtoOrderId;
+            // The paid amount is converted to Huawei units with the conversion rate checked above.
+            rechargeModel.Amount = paymentRecord.Amount.ConvertToHuaweiPrice(globalSettings[SettingsType.OTOHuaweiConversionRateToSar]);
+            rechargeModel.PhoneNumber = order.Base.MSISDN.ToSaudiNationalNumber();
+
             // The status change is saved and committed before any Huawei call, so a failure in the
             // recharge steps below leaves the order Completed and Paid.
             order.Base.Status = OrderOtoStatus.Completed;
@@ -160,14 +178,6 @@
 
             uow.Commit();
 
-            var globalSettings = await _globalSettingsService.GetSettings();
-
-            RechargeModel rechargeModel = new RechargeModel();
-            rechargeModel.AssociatedOrderId = order.Base.OtoOrderId;
-            // The paid amount is converted to Huawei units with the conversion rate setting. The
-            // dictionary indexer throws KeyNotFoundException if that setting is absent.
-            rechargeModel.Amount = paymentRecord.Amount.ConvertToHuaweiPrice(globalSettings[SettingsType.OTOHuaweiConversionRateToSar]);
-            rechargeModel.PhoneNumber = order.Base.MSISDN.ToSaudiNationalNumber();
             #region - Check If Disable Recharge Cash Service -
             // When a secondary plan id is set, only the secondary plan is checked, even if a
             // primary id is also present. The adjustment path is taken when that plan has
